Some chart colors are stored in report files as plain text, and the chart conversion hands that text to the report schema without looking at it. A custom grid wall or series color, or a title, background, label or axes color, can be empty, or a broken hex value such as "#12345", and is accepted as if it were real. Such colors should count as not set: walls, series, titles, labels and axes take their usual default, and the background becomes transparent. Well-formed hex colors and text without a leading "#", such as color names, must convert exactly as before.

Several chart colors reach this mapper as bare text. The wall color, the title color, the X label color, the axes color and the plain background color each go straight into Color.createColor, and a custom serie color goes straight into RSChartSerieColor.createCustom. None of these places looks at the text first. The mapper is strict about variant kinds, since every unknown case ends in Err.errM, but it has no opinion at all about the content of a color that arrives under a known case.

The gap is between those two levels. An alternative like isCustom only says that somebody stored a color; it does not say that the stored text is one. A file can hold an empty string there, or a hex value that lost a digit, and the mapper produces a report-schema color from it. I have not established what Color.createColor does with such text. It probably just keeps it, in which case the trouble shows up later when the chart is drawn, far from the place that could still choose a sensible replacement.

This mapper is the right place to decide, because it already knows the replacement in nearly every case. The title starts from ChartConfig.DEFAULT_CHART_TITLE_FONT, the labels from DEFAULT_LABEL_FONT and the axis line from DEFAULT_AXE_BORDERLINE, and each is then recolored. If the text is unusable, skipping the recoloring leaves a complete default. Walls already have a fixed grey for the default case, and series already have createDefault.

The background is the one place without an evident default color. The code beside it takes its border from ChartConfig.DEFAULT_BACKGROUND_BORDERLINE, but nothing there names a matching fill. I do not want to borrow the title or legend background, because those are meant for other areas, and inventing a color would put something on the page that nobody chose. Color.createTransparent is already used for walls and says what is true: no fill was given. The border stays as it is.

I considered throwing Err.errM on a bad color, in line with the variant mappers. That suits an unknown kind, where the mapper cannot tell what is meant, but it is a poor trade for a color. One damaged label color would stop the conversion of the whole chart, although the data and the layout are fine. Falling back keeps the chart and loses only a color that could not be honored anyway.

The harder question is what counts as unusable. I only want to reject text that cannot be a color under any reading. Null and blank text qualify. So does text that begins with "#" and is not followed by 3, 4, 6 or 8 hex digits, since those lengths are the short and long hex notations with and without alpha. Everything else passes. Text without a leading "#" may be a color name or some other notation the rest of the program understands, and I have no grounds here for a list of allowed names.

Accepting the alpha lengths is a deliberate leniency. Whether the drawing side understands 4 or 8 digits still has to be checked, but they reach the schema today, and this work is about text that is plainly broken. Rejecting them would change the result for values that may be perfectly good in somebody's saved report.

Surrounding spaces need a decision as well. If I test the raw text, "#FFF " has four characters after the "#" and one of them is a space, so it would be refused over something harmless. I therefore trim a copy for the test and pass the original text on untouched. That way the check never alters a color; it only chooses between the text as stored and the default.

Take an axes color of "#12345". Under the present lines it is given to Color.createColor and the result replaces the color of the default axis line. Under the new lines the five digits match none of the accepted lengths, so setColor is not called and both axes get DEFAULT_AXE_BORDERLINE as it stands. With "#336699" the six digits pass, and the line is recolored through the same two calls as now.

For a custom wall color of "", the present code builds a color from the empty string. The new code uses the same "#DCDCDC" color that an explicit default gives. A custom serie color of "#GG0000" has the right length but fails on its first digit, so the serie gets createDefault instead of createCustom. A custom serie color of "red" has no leading "#" and still goes into createCustom unchanged.

The rule itself should exist once. Six places need the same answer, and if each carried its own test they would soon disagree about blanks or lengths. What differs is only the reaction, so I keep one yes-or-no check and let small helpers express the common reactions: a color with a fallback, a font that is recolored or left alone, and the same for a border line. The serie case asks the check directly, because it chooses between two variants and not between two colors.

Some comments would become untrue and have to follow. The serie style summary says that default and custom cases map one to one, and the background summary says that the string goes straight to Color.createColor. The title and axes comments describe an unconditional recoloring. The opening comment of the file also deserves a sentence, because it describes the strict treatment of unknown cases, and a reader should learn there that bad color text is handled differently.

Callers need no change. Both kinds of chart, the one from asChart and the one from asVchart, are mapped and handed on to RSContentElem.createChart, and the two entry points keep their signatures. What a caller can notice is limited to charts with unusable color text: they now carry a default or transparent color where they carried the broken text before. The unknown-kind errors for walls, series and backgrounds are untouched.

Tests should pin down both sides of the boundary. For each of the six colors, an empty string and a five-digit hex value should give the stated fallback, and a six-digit value should give the same object content as today. Beyond that, the check deserves cases for null, for only spaces, for "#" alone, for each accepted length, for a non-hex letter, for lower-case digits, for a plain name and for hex text with a trailing space. One more case should confirm that a bad label color leaves a good axes color in place, since the two are decided separately.

@@ -6,7 +6,9 @@
  * carries only some properties; the rest (data area, size limit, grid walls, autoscale, 3D,
  * rotation, fonts and borders) come from ChartConfig defaults. The compiler picks each overload by
  * parameter type, no state is shared, and each variant mapper tests its known cases in order and
- * throws Err.errM on any other.
+ * throws Err.errM on any other. Color texts are treated more leniently: a blank text or a broken
+ * hex value does not throw but counts as a color that was not set, and the matching default (or
+ * transparent, for the chart background) is used in its place.
  */
 using elmevio.fileformat.mapper;
 using elmevio.reportschema.document;
@@ -86,12 +88,15 @@
                 elmevio.fileformat.types.document.RSChartSerieColor col = wall.getFillColor().getColor();
 
                 // A default fill color is turned into this fixed hex color, so after mapping it
-                // can no longer be told apart from a custom color with the same value.
+                // can no longer be told apart from a custom color with the same value. A custom
+                // color whose text is unusable gets the same fixed color.
+                elmevio.reportschema.@base.Color defaultColor = elmevio.reportschema.@base.Color.createColor("#DCDCDC");
+
                 if (col.isDefault())
-                    color = elmevio.reportschema.@base.Color.createColor("#DCDCDC");
+                    color = defaultColor;
                 else
                 if (col.isCustom())
-                    color = elmevio.reportschema.@base.Color.createColor(col.asCustom());
+                    color = createColorOrDefault(col.asCustom(), defaultColor);
                 else
                     throw Err.errM(col);
             }
@@ -322,7 +327,8 @@
 
         /// <summary>
         /// Wraps a serie color in a serie style whose second argument is always true. The default
-        /// and custom color cases map one to one.
+        /// case stays default, and a custom color stays custom as long as its text is usable;
+        /// otherwise the serie falls back to the default color.
         /// </summary>
         private static RSSerieStyle map(elmevio.fileformat.types.document.RSChartSerieColor color)
         {
@@ -331,7 +337,14 @@
             if (color.isDefault())
                 serieColor = elmevio.reportschema.document.RSChartSerieColor.createDefault();
             else if (color.isCustom())
-                serieColor = elmevio.reportschema.document.RSChartSerieColor.createCustom(color.asCustom());
+            {
+                string colorText = color.asCustom();
+
+                if (isUsableColor(colorText))
+                    serieColor = elmevio.reportschema.document.RSChartSerieColor.createCustom(colorText);
+                else
+                    serieColor = elmevio.reportschema.document.RSChartSerieColor.createDefault();
+            }
             else
                 throw Err.errM(color);
 
@@ -417,11 +430,9 @@
 
         private static RSChartTitle map(elmevio.fileformat.types.document.RSChartTitle chartTitle, string titleText)
         {
-            // Starts from the default title font and replaces only its color. setColor's result is
-            // assigned back, and only that result is used.
-            RSFont font = ChartConfig.DEFAULT_CHART_TITLE_FONT;
-
-            font = font.setColor(elmevio.reportschema.@base.Color.createColor(chartTitle.getTitleColor()));
+            // Starts from the default title font and replaces only its color. When the color text
+            // is unusable, the default title font is kept as it is.
+            RSFont font = setFontColor(ChartConfig.DEFAULT_CHART_TITLE_FONT, chartTitle.getTitleColor());
 
 
             // The title background and border always use the ChartConfig defaults, because the
@@ -474,16 +485,17 @@
         }
 
         /// <summary>
-        /// Only color and image backgrounds are accepted here, so a gradient throws. The color
-        /// string goes straight to Color.createColor rather than through MapperBaseFromFF, and the
-        /// border is always the default background border.
+        /// Only color and image backgrounds are accepted here, so a gradient throws. The color is
+        /// a plain string, so it does not go through MapperBaseFromFF; when the string is unusable
+        /// the background becomes transparent. The border is always the default background border.
         /// </summary>
         private static RSAreaFill createBackground(elmevio.fileformat.types.document.RSChartBackground chartBackground)
         {
             RSChartBackground back;
             if (chartBackground.isColor())
                 back = RSChartBackground.createColor(
-                                    elmevio.reportschema.@base.Color.createColor(chartBackground.asColor()));
+                                    createColorOrDefault(chartBackground.asColor(),
+                                                         elmevio.reportschema.@base.Color.createTransparent()));
             else if (chartBackground.isImage())
                 back = RSChartBackground.createImage(
                                  map(chartBackground.asImage()));
@@ -510,13 +522,13 @@
                                        elmevio.fileformat.types.document.RSChartLabels xLabel)
         {
             // The value-label font takes its color from the X labels, and this same font is used
-            // for both axes.
-            RSFont font = ChartConfig.DEFAULT_LABEL_FONT;
-            font = font.setColor(elmevio.reportschema.@base.Color.createColor(xLabel.getLabelsColor()));
-
-            // Both axes share one line, the default axis border recolored with the axes color.
-            elmevio.reportschema.@base.RSBorderLine line = ChartConfig.DEFAULT_AXE_BORDERLINE;
-            line = line.setColor(elmevio.reportschema.@base.Color.createColor(chartAxes.getAxesColor()));
+            // for both axes. An unusable color text leaves the default label font.
+            RSFont font = setFontColor(ChartConfig.DEFAULT_LABEL_FONT, xLabel.getLabelsColor());
+
+            // Both axes share one line, the default axis border recolored with the axes color. An
+            // unusable color text leaves the default axis border.
+            elmevio.reportschema.@base.RSBorderLine line = setLineColor(ChartConfig.DEFAULT_AXE_BORDERLINE,
+                                                                        chartAxes.getAxesColor());
 
             // Axis names use the uncolored default label font, not the recolored one. getVisible
             // drives both axis visibility and label visibility.
@@ -549,6 +561,87 @@
                 r = RSChartLabel.create(axisLabel.asCustom(), labelFont);
             else
                 throw Err.errM(axisLabel);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether a color text read from the file can be a color at all. Missing or blank
+        /// text cannot, and neither can text that starts with '#' without exactly 3, 4, 6 or 8 hex
+        /// digits after it. Any other text, such as a color name, is accepted without a check.
+        /// </summary>
+        private static bool isUsableColor(string colorText)
+        {
+            if (colorText == null)
+                return false;
+
+            // Surrounding spaces are ignored for this check only; callers pass on the text as it
+            // is stored.
+            string s = colorText.Trim();
+
+            if (s.Length == 0)
+                return false;
+
+            if (s[0] != '#')
+                return true;
+
+            int digits = s.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (!isHexDigit(s[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Creates a color from its text, or returns the given default when the text is unusable.
+        /// </summary>
+        private static elmevio.reportschema.@base.Color createColorOrDefault(string colorText,
+                                                                             elmevio.reportschema.@base.Color defaultColor)
+        {
+            elmevio.reportschema.@base.Color r;
+
+            if (isUsableColor(colorText))
+                r = elmevio.reportschema.@base.Color.createColor(colorText);
+            else
+                r = defaultColor;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the font with the given color, or the font unchanged when the text is unusable.
+        /// </summary>
+        private static RSFont setFontColor(RSFont font, string colorText)
+        {
+            RSFont r = font;
+
+            if (isUsableColor(colorText))
+                r = font.setColor(elmevio.reportschema.@base.Color.createColor(colorText));
+
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the line with the given color, or the line unchanged when the text is unusable.
+        /// </summary>
+        private static elmevio.reportschema.@base.RSBorderLine setLineColor(elmevio.reportschema.@base.RSBorderLine line,
+                                                                            string colorText)
+        {
+            elmevio.reportschema.@base.RSBorderLine r = line;
+
+            if (isUsableColor(colorText))
+                r = line.setColor(elmevio.reportschema.@base.Color.createColor(colorText));
 
             return r;
         }
